Rendering a worksheet to HTML does far more work per cell than it needs to. While the inline CSS for one td is built, the cell's style and its display style are asked for again at nearly every property, and the table loop looks the same cell up three times before writing it. On large report sheets this cost is multiplied by every cell. Each written cell should be looked up once, and its style and display style each obtained once. The HTML must stay exactly as it is today for every workbook, column selection and font argument.

The expensive part of this class is whatever runs once per td, and that is where the repetition sits. GetCellProperty never holds on to a style: every border test, the background test, each font property and the alignment switch start again from CellToConvert.GetStyle() or CellToConvert.GetDisplayStyle(). The loop in ConvertWorkbookToHTML has the same habit with GetCell, calling it for the null test, again for StringValue, and a third time for the argument to GetCellProperty.

To see the size of it, I take a cell with black text, no fill, no border line styles, and border colors that differ from the display foreground color, with Font passed as an empty string. Each of the four border checks calls GetStyle twice and GetDisplayStyle once, which makes eight and four. The font name and size add two GetStyle calls, the three color channels add three because all of them are zero, bold and italic add two, and the alignment switch adds one. The fill test and the wrap test add two GetDisplayStyle calls. That is 16 GetStyle calls and 6 GetDisplayStyle calls for one td.

A decorated cell costs more. With four visible borders, a fill and red text, each border reads the style a third time for its color, the fill color is read after the emptiness test, and the font color is fetched once more before it is written. That comes to 20 GetStyle calls and 7 GetDisplayStyle calls. With both styles held in locals, either cell needs exactly one of each, and the GetCell count drops from three to one.

I expect these calls to be far from free. GetStyle probably hands back a newly built style object each time, and GetDisplayStyle probably also has to work out conditional formatting before it can answer. The wrapper's own cost still has to be checked, but the reasoning does not depend on it: even if each call were cheap, asking 22 times for two answers is waste. For a thousand cells of the plain kind, 16,000 and 6,000 calls become 1,000 and 1,000.

The fix is to read both styles at the top of the non-null block in GetCellProperty, into style and displayStyle, and let every later test use them. I declare them with var, so I need not commit to the type the wrapper returns. In the loop, each branch gets a local IWrappedCell, the type GetCellProperty already takes as its parameter, and uses it for the null test, the text and the style attribute.

Sharing the two objects within one call is safe because the code there only reads from them. No border, font or alignment property is assigned between the first read and the last, so a single snapshot gives the same values as repeated requests. Reading both up front adds no call that was avoided before either: the first border condition already evaluates both GetStyle and GetDisplayStyle for every non-null cell.

I considered going further and remembering finished CSS strings across cells that look alike. That needs a reliable key for a style, and the display style can differ from cell to cell under conditional formatting, so a wrong key would silently paint the wrong color. It would also leave something to keep and invalidate for the length of a render. Locals that live for one cell remove the repeated requests without any of that risk.

I also leave the two branches of the loop separate. They look ready to be merged by choosing the column first, but that would be tidying rather than speed, and the test col == -1 sends every other value to the second branch. One walk through Worksheets[0].Cells per td remains at the lookup. I accept that, since it is probably plain property access and is already down from three.

The edge cases keep their current results. A missing cell still gets a single space as its text, and the null goes to GetCellProperty as before, where the null check comes ahead of both style reads. The short-circuit order of the border conditions is unchanged, so a border in the fill color is still left out. A left border with a line style, colored red 255, green 0, blue 0 on a cell without that fill, gives Border-Left:1px solid #FF0000; under the present lines and under the new ones. HtmlTable always passes -1 and so renders every column, while HtmlBaseColumn passes a column index; both get the same markup as now.

A test should pin both halves. One should compare the complete HTML for a small sheet with borders, a fill, colored and bold text, wrapped text and a missing cell, once with col at -1 and once with a chosen column. The other should use a counting stand-in for IWrappedCell and assert that GetStyle and GetDisplayStyle are each called once per written cell, so the repetition cannot creep back in with the next CSS property.

@@ -37,36 +37,39 @@
             if (CellToConvert != null)
             {
                 Props.Append("Style=\"");
+                // Both styles are fetched once per cell and only read from here on.
+                var style = CellToConvert.GetStyle();
+                var displayStyle = CellToConvert.GetDisplayStyle();
                 // A border is written only when its line style is set and its color differs from
                 // the cell's fill, so a border painted in the fill color is left out. Whatever its
                 // line style, it is written as 1px solid.
-                if (CellToConvert.GetStyle().Borders[BorderType.LeftBorder].Color != CellToConvert.GetDisplayStyle().ForegroundColor &&
-                    CellToConvert.GetStyle().Borders[BorderType.LeftBorder].LineStyle != CellBorderType.None)
-                {
-                    Color x = CellToConvert.GetStyle().Borders[BorderType.LeftBorder].Color;
+                if (style.Borders[BorderType.LeftBorder].Color != displayStyle.ForegroundColor &&
+                    style.Borders[BorderType.LeftBorder].LineStyle != CellBorderType.None)
+                {
+                    Color x = style.Borders[BorderType.LeftBorder].Color;
                     // Colors are written as two hex digits per channel with alpha ignored, so red
                     // 255, green 128, blue 0 gives #FF8000.
                     Props.Append("Border-Left:1px solid #" + x.R.ToString("X2") + x.G.ToString("X2") + x.B.ToString("X2") + ";");
                 }
 
-                if (CellToConvert.GetStyle().Borders[BorderType.RightBorder].Color != CellToConvert.GetDisplayStyle().ForegroundColor &&
-                    CellToConvert.GetStyle().Borders[BorderType.RightBorder].LineStyle != CellBorderType.None)
-                {
-                    Color x = CellToConvert.GetStyle().Borders[BorderType.RightBorder].Color;
+                if (style.Borders[BorderType.RightBorder].Color != displayStyle.ForegroundColor &&
+                    style.Borders[BorderType.RightBorder].LineStyle != CellBorderType.None)
+                {
+                    Color x = style.Borders[BorderType.RightBorder].Color;
                     Props.Append("Border-Right:1px solid #" + x.R.ToString("X2") + x.G.ToString("X2") + x.B.ToString("X2") + ";");
                 }
 
-                if (CellToConvert.GetStyle().Borders[BorderType.BottomBorder].Color != CellToConvert.GetDisplayStyle().ForegroundColor &&
-                    CellToConvert.GetStyle().Borders[BorderType.BottomBorder].LineStyle != CellBorderType.None)
-                {
-                    Color x = CellToConvert.GetStyle().Borders[BorderType.BottomBorder].Color;
+                if (style.Borders[BorderType.BottomBorder].Color != displayStyle.ForegroundColor &&
+                    style.Borders[BorderType.BottomBorder].LineStyle != CellBorderType.None)
+                {
+                    Color x = style.Borders[BorderType.BottomBorder].Color;
                     Props.Append("Border-Bottom:1px solid #" + x.R.ToString("X2") + x.G.ToString("X2") + x.B.ToString("X2") + ";");
                 }
 
-                if (CellToConvert.GetStyle().Borders[BorderType.TopBorder].Color != CellToConvert.GetDisplayStyle().ForegroundColor &&
-                    CellToConvert.GetStyle().Borders[BorderType.TopBorder].LineStyle != CellBorderType.None)
-                {
-                    Color x = CellToConvert.GetStyle().Borders[BorderType.TopBorder].Color;
+                if (style.Borders[BorderType.TopBorder].Color != displayStyle.ForegroundColor &&
+                    style.Borders[BorderType.TopBorder].LineStyle != CellBorderType.None)
+                {
+                    Color x = style.Borders[BorderType.TopBorder].Color;
                     Props.Append("Border-Top:1px solid #" + x.R.ToString("X2") + x.G.ToString("X2") + x.B.ToString("X2") + ";");
                 }
 
@@ -79,40 +82,40 @@
 
                 // An empty display color means the cell has no fill, and then no background is
                 // written.
-                if (!CellToConvert.GetDisplayStyle().ForegroundColor.IsEmpty)
-                {
-                    Color bk = CellToConvert.GetDisplayStyle().ForegroundColor;
+                if (!displayStyle.ForegroundColor.IsEmpty)
+                {
+                    Color bk = displayStyle.ForegroundColor;
                     Props.Append("Background:#" + bk.R.ToString("X2") + bk.G.ToString("X2") + bk.B.ToString("X2") + ";");
                 }
 
                 if (Font == "")
-                    Props.Append("Font-family:" + CellToConvert.GetStyle().Font.Name + ";");
+                    Props.Append("Font-family:" + style.Font.Name + ";");
                 else
                     Props.Append("Font-family:" + Font + ";");
-                Props.Append("Font-size:" + CellToConvert.GetStyle().Font.Size.ToString() + "pt;");
+                Props.Append("Font-size:" + style.Font.Size.ToString() + "pt;");
                 // A font color with red, green and blue all zero writes no color property, leaving
                 // the color to the surrounding page.
-                if (CellToConvert.GetStyle().Font.Color.G != 0 ||
-                    CellToConvert.GetStyle().Font.Color.R != 0 ||
-                    CellToConvert.GetStyle().Font.Color.B != 0)
-                {
-                    Color fc = CellToConvert.GetStyle().Font.Color;
+                if (style.Font.Color.G != 0 ||
+                    style.Font.Color.R != 0 ||
+                    style.Font.Color.B != 0)
+                {
+                    Color fc = style.Font.Color;
                     Props.Append("color:#" + fc.R.ToString("X2") + fc.G.ToString("X2") + fc.B.ToString("X2") + ";");
                 }
 
-                if (CellToConvert.GetStyle().Font.IsBold)
+                if (style.Font.IsBold)
                     Props.Append("Font-weight: bold;");
 
-                if (CellToConvert.GetStyle().Font.IsItalic)
+                if (style.Font.IsItalic)
                     Props.Append("font-style:italic;");
 
-                if (CellToConvert.GetDisplayStyle().IsTextWrapped)
+                if (displayStyle.IsTextWrapped)
                     Props.Append("word-wrap:break-word;");
 
                 // An explicit right, left or center alignment wins. Any other alignment falls back
                 // to the value type: numbers and dates go right, empty cells go center and
                 // everything else goes left.
-                switch (CellToConvert.GetStyle().HorizontalAlignment)
+                switch (style.HorizontalAlignment)
                 {
                     case TextAlignmentType.Right:
                         Props.Append("text-align:right;");
@@ -208,16 +211,16 @@
                                 {
 
                                     string strVal;
+                                    IWrappedCell cell = wWorkBookToConvert.Worksheets[0].Cells.GetCell(iRow, iCol);
                                     // A missing cell gets a single space as its text. Because
                                     // GetCellProperty returns an empty string for null, its td
                                     // also has no style.
-                                    if (wWorkBookToConvert.Worksheets[0].Cells.GetCell(iRow, iCol) != null)
-                                        strVal = Constants.HTMLEscapeCarrigeReturn(wWorkBookToConvert.Worksheets[0].Cells.GetCell(iRow, iCol).StringValue);
+                                    if (cell != null)
+                                        strVal = Constants.HTMLEscapeCarrigeReturn(cell.StringValue);
                                     else
                                         strVal = " ";
                                     strHTML.Append("<td " +
-                                                   GetCellProperty(
-                                                       wWorkBookToConvert.Worksheets[0].Cells.GetCell(iRow, iCol), Font)
+                                                   GetCellProperty(cell, Font)
                                                    + ">" + strVal + "</td>\r\n");
                                 }
                                 else
@@ -225,13 +228,13 @@
                                     string strVal;
                                     // Same as the branch above, but it reads column col instead of
                                     // iCol, so each row yields exactly one cell.
-                                    if (wWorkBookToConvert.Worksheets[0].Cells.GetCell(iRow, col) != null)
-                                        strVal = Constants.HTMLEscapeCarrigeReturn(wWorkBookToConvert.Worksheets[0].Cells.GetCell(iRow, col).StringValue);
+                                    IWrappedCell cell = wWorkBookToConvert.Worksheets[0].Cells.GetCell(iRow, col);
+                                    if (cell != null)
+                                        strVal = Constants.HTMLEscapeCarrigeReturn(cell.StringValue);
                                     else
                                         strVal = " ";
                                     strHTML.Append("<td " +
-                                                   GetCellProperty(
-                                                       wWorkBookToConvert.Worksheets[0].Cells.GetCell(iRow, col), Font)
+                                                   GetCellProperty(cell, Font)
                                                    + ">" + strVal + "</td>\r\n");
                                 }
                             }
